The info popup can only trigger a follow-up action when it closes if that action is hard-wired into PopupManager and keyed to an exact localized message. Today that covers only the health-revived and unable-to-connect texts. Other features have no way to say "do this once the player dismisses my message" without adding another string comparison here. Callers should be able to pass their own close action along with the message.

ShowInfoPopUp(string s) turns on infoPopup and its OK button, sets infoText.text to s and plays the click sound. Nothing else is remembered about the message. When ClosePopUp runs, it starts CheckIsReviveHealthPopup and CheckUnableToConnectPopup. Each coroutine compares infoText.text with a Localization string and acts a frame later. So the only way to attach behaviour to closing a message is to add yet another coroutine that compares yet another string. That makes every new follow-up a change to this class. It also ties the behaviour to the exact text, so two features that happen to show the same text would collide.

I want ShowInfoPopUp to accept an optional close action. The one-argument form stays, because AdManager and probably other callers or inspector bindings use it. It forwards to a new two-argument form with a null action. The two-argument form stores the action in a private field and then does exactly what the old body did.

I am deliberately not replacing the two existing string checks with this mechanism. AdManager still calls ShowInfoPopUp(Localization.tankHealthIsRevived) and relies on the text match to restore Time.timeScale, and the doc comment above ShowInfoPopUp describes that contract. Both checks stay as they are, and the new action runs next to them.

In ClosePopUp, right after the two existing StartCoroutine calls and before the SetActive(false) calls, I check whether infoPopup is still active and an action is pending. If so, I start a small coroutine that yields one frame and then invokes it. This keeps the timing the same as the existing checks. The action runs one frame after the popup is gone, even while timeScale is 0, because yield return null still advances then. It probably runs after the two built-in checks in that frame, since Unity resumes coroutines in start order. I mention this in the updated comment inside ClosePopUp, because that comment currently talks about "both checks".

Several edge cases need handling. The stored action is cleared on every ClosePopUp, so it fires at most once. A plain ShowInfoPopUp(s) resets it to null, so showing a new message over an old one drops the stale action instead of running it for the wrong text. If ClosePopUp is called while only the coins or buy popup is open, infoPopup is inactive and nothing is invoked. This covers the path through OnClickBuyCoins too.

Two examples show the difference. ShowInfoPopUp("X", a) followed by ClosePopUp does not compile today, because no such overload exists. With the change, a runs once on the next frame. ShowInfoPopUp(Localization.unableToConnect) followed by ClosePopUp still hides IapManager.instance.panel a frame later, exactly as before, with no extra call.

A test should pin down three things: the action runs once after one frame, it is not run when a second ShowInfoPopUp(string) replaced the message before closing, and the existing health-revived resume still happens.

@@ -35,12 +35,23 @@
         AudioManager.instance.buttonClickSound.Play();
     }
 
+    private System.Action infoPopupOnClose;
+
     /// <summary>
     /// The exact string passed here is what ClosePopUp later compares with
     /// Localization.tankHealthIsRevived and Localization.unableToConnect, so those follow-up
     /// actions only happen when callers pass those same strings.
     /// </summary>
     public void ShowInfoPopUp(string s) {
+        ShowInfoPopUp(s, null);
+    }
+
+    /// <summary>
+    /// Same as ShowInfoPopUp(string), and runs onClose one frame after ClosePopUp hides the
+    /// info popup. Showing another info message first replaces a pending onClose.
+    /// </summary>
+    public void ShowInfoPopUp(string s, System.Action onClose) {
+        infoPopupOnClose = onClose;
         infoPopup.SetActive(true);
         infoPopupOkBtn.SetActive(true);
         infoText.text = s;
@@ -61,14 +72,23 @@
 
     public void ClosePopUp() {
         // StartCoroutine runs each check at once up to its first yield, so both checks still see
-        // infoPopup active with its text before the SetActive(false) calls below; their actions
-        // then happen one frame later.
+        // infoPopup active with its text before the SetActive(false) calls below; their actions,
+        // and any close action passed to ShowInfoPopUp, then happen one frame later.
         StartCoroutine(CheckIsReviveHealthPopup());
         StartCoroutine(CheckUnableToConnectPopup());
+        if (infoPopup.activeInHierarchy && infoPopupOnClose != null) {
+            StartCoroutine(RunInfoPopupOnClose(infoPopupOnClose));
+        }
+        infoPopupOnClose = null;
         coinsPopup.SetActive(false);
         infoPopup.SetActive(false);
         gameoverBuyBtnPopup.SetActive(false);
         AudioManager.instance.buttonClickSound.Play();
+    }
+
+    IEnumerator RunInfoPopupOnClose(System.Action onClose) {
+        yield return null;
+        onClose();
     }
 
     IEnumerator CheckIsReviveHealthPopup() {
